The after-order net-asset ratio rests on two rules: which asset figure a quantity type divides by, and which order directions count the order quantity. Both are written out repeatedly. The quantity type mapping appears once for the case with no order quantity and again for the case with one. The same six direction codes are tested separately for each kind of confirmation row. A change made in one copy and missed in another would give inconsistent ratios without any error. Each rule should be stated once, with every ratio unchanged and existing calls still working.

The calculation of the ratio after an order depends on two small tables of codes. One maps a quantity type to the asset figure used as the divisor. The other says for which directions the order quantity takes part at all. Neither table is complicated, but each is spelled out in more than one place, and nothing in the language ties the copies together.

The divisor table is the larger one. When orderqty is 0, a switch over qtytype handles codes 8, 9, 10, 28, 14, 11, 19 and a default, and each arm repeats the same conditional: if StockPositionInfo is present, call GetNavRatio with some figure, otherwise give 0. Only the figure differs from arm to arm. When there is an order quantity, a second switch assigns totalnav for the same seven codes, starting from the account's NAV so that any other code keeps that value.

I compare the two switches code by code and they agree today: 8 is BeginNAV, 9 is BeginEvaluNAVAsset, 10 is ProductBeginEvaluNAVAsset, 28 is FreeMargin over MarginLevelValue, 14 is AllAsset, 11 is ProductNAV, 19 is PdAllAsset, and the rest is NAV. So there is no wrong result to mend. The weakness is that a new code has to be added twice, and forgetting one of them is silent, because both fall back to NAV.

That silent fallback matters most for rows that store a difference. For the rows with After_Hold_nav_ratio_cacu, the ratio with the order and the ratio of the current holding are probably subtracted from each other. If the two came from different divisors, the difference would mean nothing, yet it would still look like a plausible percentage. I want the code to make that mismatch impossible instead of relying on whoever edits it next.

The direction table is shorter but has four copies. The risk rows and the OrderInfo rows test Direction, the strategy rows test Dir, and the order-model rows test Order_dir, each against 1, 2, 5, 1001, 7 and 1002. The sending code runs these methods over its different row lists, so one order direction should be treated alike whichever list it travels in. At present that holds only because four conditions happen to list the same numbers.

I put the divisor table into a private method, GetNavBase, which takes the account and the quantity type and returns the figure. The branch without an order quantity then becomes a single conditional around GetNavRatio, and the branch with one initialises totalnav from the same method. The existing labels for the codes move along with the cases, since they are the only explanation of what the numbers stand for.

I keep the null test on StockPositionInfo outside GetNavBase on purpose. In the branch without an order quantity, a missing position gives 0 without reading any asset figure, and because the conditional evaluates its second operand only when the position exists, that remains so. With code 28 this also means MarginLevelValue is not called for an account without a position there. Had I fetched the figure into a local first, that call would start to happen, and I do not want a tidy-up to introduce it.

For the directions I add IsOrderQtyCounted, and all four conditions call it. Its parameter is long? and not int. The four row types probably declare their direction fields as int, but that still has to be checked, and the comparisons with literals would work equally for a shorter, wider or nullable integer. A nullable long accepts all of those without a cast, and a null compares unequal to every code, which is what the raw comparisons give as well.

A more ambitious route would be to merge the row loops themselves into one method, with delegates or a shared interface for reading the account keys, direction and quantity. I decide against it. The row types use different property names, some quantities are cast to long while VolumeTotalOriginal is passed without a cast, and an interface would mean touching the row types elsewhere. The repeated risk lies in the code tables, and those can be unified without hiding the small differences between the rows.

I also leave the quantity cast inside the branch where it stands. If the helper took the quantity and returned either it or 0, the cast would be evaluated for every direction, including those where it is skipped today. A predicate that only answers yes or no avoids that question. The empty catch blocks next to these conditions are a separate matter about how failures are handled, and changing them does not belong with this work.

Take a quantity type of 9 for an account with BeginEvaluNAVAsset of 2000000 and NAV of 2500000. Under the present lines, the branch without an order quantity passes 2000000 to GetNavRatio and the other branch sets totalnav to 2000000. Under the new lines both ask GetNavBase, which returns 2000000 for case 9. With an unlisted code such as 12, the first switch reaches its default and the second leaves its initial value, so both use 2500000, and the new default returns the same figure.

For directions, a risk row with Direction 1002 meets the last comparison today and has its order quantity added; IsOrderQtyCounted(1002) returns true and the same branch runs. A row with Direction 6 matches none of the six codes and goes to the else branch, and the helper returns false for it too. I write the codes in ascending order in the helper, which cannot affect the outcome because they are plain equality tests joined by or.

One comment needs attention. The remark above the risk-row condition speaks of "these direction codes", which only makes sense while the codes stand right below it, so I reword it to point at the helper. The note about code 28 dividing free margin by MarginLevelValue goes with its case. The names and parameters of the existing ratio methods stay as they are, so the calls from the sending code need nothing new.

A test should pin down the agreement between the branches. For each of the seven codes and one unlisted code, with every asset figure set to a distinct value, the ratio with and without an order quantity should rest on the same divisor, and an account without a position and without an order quantity should give 0. For directions, I would feed each of the four row kinds the six counted codes plus an uncounted one such as 6, and check that the order quantity moves the ratio only for the six. Those expectations hold before and after, which is what a pure restructuring should show.

@@ -496,12 +496,9 @@
                         account.StockPositionInfo.Holding_amt_RMB = account.StockPositionInfo.CurrentQty * calcParam.LastPrice * DC.HKRateDC.Ins.GetRate(account.ExchangeNo, account.StockPositionInfo.CurrencyType, account.PdNo);
                     }
                     catch { }
-                    // Only these direction codes add the row's order quantity. Every other
-                    // direction gets the ratio of the current holding alone.
-                    if (riskList[i].Direction == 1
-                        || riskList[i].Direction == 2 || riskList[i].Direction == 5 ||
-                        riskList[i].Direction == 1001 || riskList[i].Direction == 7 ||
-                         riskList[i].Direction == 1002)
+                    // Only directions accepted by IsOrderQtyCounted add the row's order quantity.
+                    // Every other direction gets the ratio of the current holding alone.
+                    if (IsOrderQtyCounted(riskList[i].Direction))
                     {
                         // The order quantity is truncated to a whole number by the long cast, and
                         // the fraction is multiplied by 100 to give a percentage.
@@ -543,10 +540,7 @@
                     }
                     catch { }
 
-                    if (confirmList[i].Dir == 1
-                        || confirmList[i].Dir == 2 || confirmList[i].Dir == 5 ||
-                        confirmList[i].Dir == 1001 || confirmList[i].Dir == 7 ||
-                         confirmList[i].Dir == 1002)
+                    if (IsOrderQtyCounted(confirmList[i].Dir))
                     {
                         confirmList[i].After_Hold_nav_ratio = getAfterNavRatio(account, intqtytype, calcParam.LastPrice, (long)confirmList[i].OrderQty) * 100;
                     }
@@ -588,10 +582,7 @@
                     }
                     catch { }
 
-                    if (orderConfirmInfos[i].Order_dir == 1
-                        || orderConfirmInfos[i].Order_dir == 2 || orderConfirmInfos[i].Order_dir == 5 ||
-                        orderConfirmInfos[i].Order_dir == 1001 || orderConfirmInfos[i].Order_dir == 7 ||
-                         orderConfirmInfos[i].Order_dir == 1002)
+                    if (IsOrderQtyCounted(orderConfirmInfos[i].Order_dir))
                     {
                         orderConfirmInfos[i].After_Hold_nav_ratio = getAfterNavRatio(account, intqtytype, calcParam.LastPrice, (long)orderConfirmInfos[i].Order_qty) * 100;
 
@@ -649,10 +640,7 @@
                     }
                     catch { }
 
-                    if (orderConfirmInfos[i].Direction == 1
-                        || orderConfirmInfos[i].Direction == 2 || orderConfirmInfos[i].Direction == 5 ||
-                        orderConfirmInfos[i].Direction == 1001 || orderConfirmInfos[i].Direction == 7 ||
-                         orderConfirmInfos[i].Direction == 1002)
+                    if (IsOrderQtyCounted(orderConfirmInfos[i].Direction))
                     {
                         // VolumeTotalOriginal goes in without a cast, unlike the other overloads.
                         orderConfirmInfos[i].After_Hold_nav_ratio = getAfterNavRatio(account, intqtytype, calcParam.LastPrice, orderConfirmInfos[i].VolumeTotalOriginal) * 100;
@@ -698,38 +686,8 @@
             double navitem = 0;
             if (orderqty == 0)
             {
-                switch (qtytype)
-                {
-                    case 8: // 期初净资产
-                        // Codes 8, 9, 10, 28, 14, 11 and 19 each pick a different base. Any other
-                        // code uses the account's real-time NAV, and a missing position gives 0.
-                        navitem = account.StockPositionInfo != null ? account.StockPositionInfo.GetNavRatio(account.AccountInfo.BeginNAV) : 0;
-                        break;
-                    case 9:    // 期初估值净资产 
-                        navitem = account.StockPositionInfo != null ? account.StockPositionInfo.GetNavRatio(account.AccountInfo.BeginEvaluNAVAsset) : 0;
-                        break;
-                    case 10:  //期初产品估值总资产 
-                        navitem = account.StockPositionInfo != null ? account.StockPositionInfo.GetNavRatio(account.AccountInfo.ProductBeginEvaluNAVAsset) : 0;
-                        break;
-                    case 28:// 预估可用资金 
-                        // Code 28 divides free margin by MarginLevelValue for the account before
-                        // using it as the base.
-                        navitem = account.StockPositionInfo != null ? account.StockPositionInfo.GetNavRatio(account.FreeMargin / MarginLevelValue(account)) : 0;
-                        break;
-                    case 14: //保证金可用余额 
-                        navitem = account.StockPositionInfo != null ? account.StockPositionInfo.GetNavRatio(account.AccountInfo.AllAsset) : 0;
-                        break;
-                    case 11: // 产品实时总资产
-                        navitem = account.StockPositionInfo != null ? account.StockPositionInfo.GetNavRatio(account.AccountInfo.ProductNAV) : 0;
-                        break;
-                    case 19: // pd_all_asset_Ex.Pd_all_asset
-                        navitem = account.StockPositionInfo != null ? account.StockPositionInfo.GetNavRatio(account.AccountInfo.PdAllAsset) : 0;
-                        break;
-                    // 如果是账户实时净资产 
-                    default:
-                        navitem = account.StockPositionInfo != null ? account.StockPositionInfo.GetNavRatio(account.AccountInfo.NAV) : 0;
-                        break;
-                }
+                // A missing position gives 0, and the base is not read in that case.
+                navitem = account.StockPositionInfo != null ? account.StockPositionInfo.GetNavRatio(GetNavBase(account, qtytype)) : 0;
             }
             else
             {
@@ -743,32 +701,7 @@
                 else
                 {
                     // 如果净资产不是0
-                    double totalnav = account.AccountInfo.NAV;
-                    switch (qtytype)
-                    {
-                        // 判断单位类型
-                        case 8:
-                            totalnav = account.AccountInfo.BeginNAV;
-                            break;
-                        case 9:
-                            totalnav = account.AccountInfo.BeginEvaluNAVAsset;
-                            break;
-                        case 10:
-                            totalnav = account.AccountInfo.ProductBeginEvaluNAVAsset;
-                            break;
-                        case 28:
-                            totalnav = account.FreeMargin / MarginLevelValue(account);
-                            break;
-                        case 14:
-                            totalnav = account.AccountInfo.AllAsset;
-                            break;
-                        case 11:
-                            totalnav = account.AccountInfo.ProductNAV;
-                            break;
-                        case 19:
-                            totalnav = account.AccountInfo.PdAllAsset;
-                            break;
-                    }
+                    double totalnav = GetNavBase(account, qtytype);
 
                     // For example, a holding of 100000, dir 1, 1000 shares at 10 and a base of
                     // 1000000 give (100000 + 10000) / 1000000 = 0.11, which callers report as 11.
@@ -785,6 +718,50 @@
             }
 
             return navitem;
+        }
+
+        /// <summary>
+        /// 按净值类型取占净值比的基数
+        /// </summary>
+        /// <param name="account"></param>
+        /// <param name="qtytype">占净值比对应的净值类型</param>
+        /// <returns></returns>
+        private double GetNavBase(AccountItem account, int qtytype)
+        {
+            // Codes 8, 9, 10, 28, 14, 11 and 19 each pick a different base. Any other code uses
+            // the account's real-time NAV.
+            switch (qtytype)
+            {
+                case 8: // 期初净资产
+                    return account.AccountInfo.BeginNAV;
+                case 9: // 期初估值净资产
+                    return account.AccountInfo.BeginEvaluNAVAsset;
+                case 10: // 期初产品估值总资产
+                    return account.AccountInfo.ProductBeginEvaluNAVAsset;
+                case 28: // 预估可用资金
+                    // Code 28 divides free margin by MarginLevelValue for the account before using
+                    // it as the base.
+                    return account.FreeMargin / MarginLevelValue(account);
+                case 14: // 保证金可用余额
+                    return account.AccountInfo.AllAsset;
+                case 11: // 产品实时总资产
+                    return account.AccountInfo.ProductNAV;
+                case 19: // pd_all_asset_Ex.Pd_all_asset
+                    return account.AccountInfo.PdAllAsset;
+                default: // 账户实时净资产
+                    return account.AccountInfo.NAV;
+            }
+        }
+
+        /// <summary>
+        /// 该方向的下单量是否计入下单后的占净值比
+        /// </summary>
+        /// <param name="direction"></param>
+        /// <returns></returns>
+        private static bool IsOrderQtyCounted(long? direction)
+        {
+            return direction == 1 || direction == 2 || direction == 5 || direction == 7
+                || direction == 1001 || direction == 1002;
         }
         #endregion 合并代码
         #endregion 方法
